Printing a barcode for a single stock item fails with "Print-Base64 conversion failed." whenever the print leaves PDFPath unassigned, even if the label was written as text to dizayn.txt in the temp directory. The two item slip barcode prints already return that file, but they take whatever is there, so a leftover from an earlier print can come back as a success. The item barcode print should return its text output too, and all three should return only a file written during their own print. Otherwise each keeps its present failure message. Wrong labels are worse than a clear failure.

The three barcode prints share one shape: set PDFPath to PDF_TAG, call a kernel routine, then look at PDFPath. They differ when PDFPath comes back unassigned. The batch and single-line slip prints turn to dizayn.txt in the temp directory and convert it. ItemBarcodePrinting has no such step and goes straight to a failed result with "Print-Base64 conversion failed."

That gap looks like an omission rather than a decision. StokBarkodBas prints a barcode label just as IrsFatBarkodBas and IrsFatBarkodKalemBas do, and a label design that produces text probably ends up in the same file whichever routine runs it. I can't establish from this code which designs do that, so it is worth checking against a real text design. If the routine never writes the file, the new path finds nothing and the caller gets the same failure as today.

Copying the existing fallback as it stands would be the quickest answer, but I don't want to spread it in that form. It converts dizayn.txt without asking who wrote it. The name is fixed and the directory is shared, so a file from an earlier print satisfies it just as well. For ItemBarcodePrinting that would turn an honest failure into a success carrying another item's label. The slip prints have that weakness already, so the rule should be fixed once and used by all three.

Take an item barcode request where PDFPath is unassigned afterwards. Suppose dizayn.txt was last written at 09:40:00 and StokBarkodBas rewrites it at 10:00:05. Today the answer is Data null, IsSuccessful false and the conversion message. With the new lines, the time noted before the print is 09:40:00, the time after it is 10:00:05, they differ, and the converted bytes come back with IsSuccessful true.

Now take a batch slip request with the same 09:40:00 file, where IrsFatBarkodBas leaves PDFPath unassigned and writes nothing. Today the old file is converted and, provided it yields data, returned as this request's labels. With the new lines both times are 09:40:00, the file is rejected, and the caller receives "Can't find printed file." This is the one case where a request that succeeds today will fail, and it is intended: that success describes a different print.

I considered deleting dizayn.txt before each print, which would also prove that a surviving file is new. It is more intrusive, though. Another request may be between its print and its read at that moment, and deletion would take its output away. A delete can also fail on a locked file and sink a print that would have filled PDFPath normally. Reading a timestamp leaves the file alone.

I also considered comparing the file's write time with the current clock. That depends on the clock and the file system agreeing closely, and a coarse file timestamp could make a fresh file look slightly older than the start of the print. Comparing the file's own time before and after avoids this, because both values come from the same source. I test for inequality rather than for a later time, so a clock that is set back between two prints does no harm.

A missing file needs no special treatment when the first time is taken. File.GetLastWriteTimeUtc doesn't throw for a path that does not exist; it returns midnight on 1 January 1601 UTC. If the print then creates the file, the times differ and it is accepted. If it is still missing, or the print removed it, the existence check makes the helper return null. The slip prints then report "Can't find printed file." without attempting a conversion. What converting an absent path gives today depends on GetBase64DataFromPdf, so that route may currently end in a different failure.

The time has to be taken directly before the kernel call, inside the try block. Taking it there keeps the window in which another print could interfere short, and an exception from reading it becomes OPERATIONFAILED like any other. The two small helpers are private and static, since they need only the temp path and the file name. The name moves into a constant beside PDF_TAG, so the timestamp and the conversion can't drift onto different files.

I am leaving the rest of the contract alone. An assigned PDFPath still wins and the text file is then never consulted. ItemBarcodePrinting keeps its own failure text instead of adopting the one from the slip prints, because a client may already match on it. The controller calls these methods without arguments and wraps whatever TResult they return in an OK response, so the signatures stay as they are and no caller has to be adapted.

One limit remains. Two barcode prints running at the same time still share a single file, and if the other one writes it between my two readings, I would accept its output. Solving that needs either a separate output location per print, which the kernel would have to support, or serialising the prints, which affects throughput. Neither belongs in this step. The rule does remove the far more ordinary case of a file simply lying around from before.

Tests should cover each of the three methods with PDFPath unassigned: a file rewritten during the print is returned, an untouched older file is refused, and a missing file is refused. Each refusal should carry that method's own message. One more case should pin down that an assigned PDFPath is used even when a fresh dizayn.txt exists. This needs a stand-in for the kernel that can write the file on request, and the tests must not run in parallel, since they share the temp directory.

@@ -3,7 +3,9 @@
  * TResult. Each print method reads its DTO from Params under the key "dto" and creates a Basim
  * from Auth.NKernel for Auth.NSirket, plus any Kasa or Fatura it needs. It then sets PDFPath to
  * the shared PDF_TAG, calls one kernel print routine, and converts whatever PDFPath holds
- * afterwards with GetBase64DataFromPdf. Exceptions become OPERATIONFAILED results, and the COM
+ * afterwards with GetBase64DataFromPdf. When PDFPath is left unassigned, the barcode prints return
+ * the text file written to the temp directory during the print, if there is one.
+ * Exceptions become OPERATIONFAILED results, and the COM
  * objects a method creates are released in its finally block. The generic CRUD entry points answer
  * METHODNOTIMPLEMENTED and do no work.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         private const string PDF_TAG = "Base64";
 
+        /// <summary>
+        /// Name of the file in the temp directory that holds the output of a barcode print which
+        /// leaves PDFPath unassigned. The name is fixed, so a file from an earlier print may
+        /// still be there when the next one starts.
+        /// </summary>
+        private const string TEXT_OUTPUT_FILE = "dizayn.txt";
+
         #region Construction
 
         /// <summary>
@@ -328,6 +337,37 @@
             {
                 DisposeComObject(bsm);
             }
+        }
+        #endregion
+
+        #region Barcode Text Output
+        /// <summary>
+        /// Reads the last write time of the text output file. Taken right before a barcode print,
+        /// it lets GetTextOutput tell whether the file was written during that print.
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime GetTextOutputStamp()
+        {
+            // A missing file does not throw here; it gives the fixed date 1601-01-01 UTC, which
+            // differs from the time of any file the print creates.
+            return File.GetLastWriteTimeUtc(Path.GetTempPath() + TEXT_OUTPUT_FILE);
+        }
+
+        /// <summary>
+        /// Converts the text output file, provided it was written after the given stamp was taken.
+        /// </summary>
+        /// <param name="stampBeforePrint">Value of GetTextOutputStamp from before the print</param>
+        /// <returns>The converted file, or null if it is missing or left from an earlier print</returns>
+        private static byte[] GetTextOutput(DateTime stampBeforePrint)
+        {
+            // Path.GetTempPath ends with a directory separator, so plain concatenation is enough.
+            var path = Path.GetTempPath() + TEXT_OUTPUT_FILE;
+
+            // Compared for inequality, so a clock that was set back does not hide a new file.
+            if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) == stampBeforePrint)
+                return null;
+
+            return path.GetBase64DataFromPdf();
         }
         #endregion
 
@@ -357,14 +397,14 @@
 
                 frt.OkuKalem();
                 bsm.PDFPath = PDF_TAG;
+                var stamp = GetTextOutputStamp();
                 bsm.IrsFatBarkodBas(frt, item_name.DesignCode, item_name.PrintCount);
 
                 if (!bsm.PDFPath.isAssigned())
                 {
-                    // Fallback: the file dizayn.txt in the temp directory is converted instead.
-                    // Path.GetTempPath ends with a directory separator, so plain concatenation
-                    // gives the temp folder path followed directly by dizayn.txt.
-                    var backup = (Path.GetTempPath() + "dizayn.txt").GetBase64DataFromPdf();
+                    // Fallback: the text file in the temp directory is converted instead, but only
+                    // if it was written during this print.
+                    var backup = GetTextOutput(stamp);
                     // A converted fallback counts as success; "Can't find printed file." is
                     // returned only when neither PDFPath nor the temp file yields data.
                     if (backup.isAssigned())
@@ -426,11 +466,12 @@
 
                 frt.OkuKalem();
                 bsm.PDFPath = PDF_TAG;
+                var stamp = GetTextOutputStamp();
                 bsm.IrsFatBarkodKalemBas(frt, item_name.ItemNumber, item_name.DesignCode, item_name.PrintCount);
 
                 if (!bsm.PDFPath.isAssigned())
                 {
-                    var backup = (Path.GetTempPath() + "dizayn.txt").GetBase64DataFromPdf();
+                    var backup = GetTextOutput(stamp);
                     if (backup.isAssigned())
                         return new TResult<byte[]>()
                         {
@@ -481,9 +522,21 @@
                 // this print.
                 var bb = new BarkodBilgi();
                 item_name.TagInfo.ToCom(ref bb);
+                var stamp = GetTextOutputStamp();
                 bsm.StokBarkodBas(bb);
 
                 if (!bsm.PDFPath.isAssigned())
+                {
+                    // Same fallback as the item slip barcode prints; without text output from this
+                    // print the conversion failure is reported.
+                    var backup = GetTextOutput(stamp);
+                    if (backup.isAssigned())
+                        return new TResult<byte[]>()
+                        {
+                            Data = backup,
+                            IsSuccessful = true
+                        };
+
                     return new TResult<byte[]>()
                     {
                         Data = null,
@@ -491,6 +544,7 @@
                         ErrorDesc = "Print-Base64 conversion failed."
 
                     };
+                }
 
                 var base64Data = bsm.PDFPath.GetBase64DataFromPdf();
                 return new TResult<byte[]>()
